A role on a parent folder grants view, modify and share on everything below it, but never move or delete. Deployments that want folder roles to cover moving and deleting contents need a way to opt in. Today's default must stay as it is.

Today AllowToMove and AllowToDelete both call NodeContainsUserRoles(entity, actor, null). Only the entity's own related roles can short-circuit to true. A role held on an ancestor is ignored there, even though the same role already grants view, modify and share through nodeAncestors. Whether parent roles should also cover move and delete is a policy choice. Right now it is hard-coded, so the only alternative is to write another validator subclass.

I will add a constructor that takes a bool, and keep a parameterless constructor that chains to it with false. When the flag is set, move and delete pass nodeAncestors into the role check instead of null. The explicit parameterless constructor keeps `new RelatedRoleHasViewModifyDeleteSharePermissionValidator()` in the tests compiling with the current behaviour. The DI registration uses AddScoped with no factory. Since bool is not a registered service, the container should still pick the parameterless constructor, so the service default is probably unchanged as well. I considered a separate subclass instead, but that would duplicate every override just to flip two arguments.

IsManager keeps passing null whatever the flag says. Widening it would also widen AllowToSetPermission and every right the base derives from set-permission, which is a separate decision. The header comment says that move and delete never look at ancestors, and the comment in AllowToMove says so for move. I will rewrite both so they describe the option and the default.

Take an entity with no related roles, under an ancestor whose related roles include R1, and an actor holding R1. Today AllowToDelete's role check returns false and the result falls through to base.AllowToDelete and its ACL evaluation. With the flag set, the role check returns true. With the default constructor the result is the same as today. Tests should pin both cases for move and delete. They should also check that a null nodeAncestors with the flag on still only considers the entity's own roles, and that IsManager-driven AllowToSetPermission ignores ancestor roles either way.

@@ -1,8 +1,9 @@
 /*
  * Extends the base permission rules so that a user holding a role listed on a node gets rights
  * without a matching ACL entry. View, modify and share accept a role on the entity or on any
- * ancestor. Move, delete and the manager check pass no ancestors, so only the entity's own roles
- * count there. The base methods call each other virtually, so the IsManager override also feeds
+ * ancestor. Move and delete accept ancestor roles only when the validator is constructed to do so.
+ * Otherwise they, like the manager check in every case, pass no ancestors, so only the entity's own
+ * roles count there. The base methods call each other virtually, so the IsManager override also feeds
  * AllowToSetPermission and, through it, every right the base grants to set-permission holders,
  * including in SetModelPermission.
  */
@@ -15,6 +16,22 @@
 {
     public class RelatedRoleHasViewModifyDeleteSharePermissionValidator : PermissionValidator, IPermissionValidator
     {
+        private readonly bool _ancestorRolesGrantMoveAndDelete;
+
+        public RelatedRoleHasViewModifyDeleteSharePermissionValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="ancestorRolesGrantMoveAndDelete"/> is true, move and delete accept a
+        /// related role on the entity or on any ancestor, as view, modify and share do.
+        /// </summary>
+        public RelatedRoleHasViewModifyDeleteSharePermissionValidator(bool ancestorRolesGrantMoveAndDelete)
+        {
+            _ancestorRolesGrantMoveAndDelete = ancestorRolesGrantMoveAndDelete;
+        }
+
         /// <summary>
         /// Checking roles first returns before the superuser and ACL evaluation in the base method,
         /// which runs the same role check only after those.
@@ -51,9 +68,9 @@
 
         public override bool AllowToMove(IACLBaseEntity entity, RequestUser actor, IEnumerable<NodeEntity> nodeAncestors)
         {
-            // Passing null ancestors limits the role check to the entity's own related roles. A
-            // role on a parent node does not grant move here.
-            if (NodeContainsUserRoles(entity, actor, null))
+            // Unless ancestor roles are enabled, passing null ancestors limits the role check to the
+            // entity's own related roles, so a role on a parent node does not grant move here.
+            if (NodeContainsUserRoles(entity, actor, _ancestorRolesGrantMoveAndDelete ? nodeAncestors : null))
             {
                 return true;
             }
@@ -63,7 +80,7 @@
 
         public override bool AllowToDelete(IACLBaseEntity entity, RequestUser actor, IEnumerable<NodeEntity> nodeAncestors)
         {
-            if (NodeContainsUserRoles(entity, actor, null))
+            if (NodeContainsUserRoles(entity, actor, _ancestorRolesGrantMoveAndDelete ? nodeAncestors : null))
             {
                 return true;
             }
